The rubber-banding failure notice should keep its whole message readable. Today the text can run closer to the right edge than the left, or past it, and a long message can run down behind the OK button and checkbox. Keep the margins even, and let a long message make the dialog taller.

The constructor caps the label width with Size.Width minus twice the label's X. Size is the outer size of the form, frame included, while the label's Location is measured inside the client area. The comment promises the left margin on both sides, but the frame's width is handed to the text. The maximum height of 0 lets the label wrap onto as many lines as it needs, and nothing then checks whether those lines still fit above the controls at the bottom.

With the 421-pixel form and X of 12 from the comment, the cap is 397, so a full line ends at 409. In a client area of 415 that leaves 6 pixels on the right instead of 12. If the frame is thicker and the outer width is 431, the cap becomes 407 and the line ends at 419, outside the client area. Taking the client width gives 391 and a right edge of 403 in both cases, whatever the frame measures.

For the height, I let the form grow by the missing amount once the message is set. Capping the label's height would only cut the text off, so I leave that at 0. Suppose the OK button starts at 186: a label ending at 200 needs 200 + 12 - 186 = 26 more pixels, and the client area grows by 26. A label ending at 150 gives -24, and the height stays as it is. The button and checkbox are anchored to the bottom, so they move down with the edge.

The label itself is also anchored to the bottom, which works against this: growing the form could stretch it by the same amount and keep it over the controls. I therefore drop that anchor and keep top, left and right. A test should pin down equal side margins, an unchanged height for a short message, and no overlap for a long one. The caller that opens the dialog with a help topic needs no change.

@@ -23,13 +23,23 @@
             InitializeComponent();
             AddHelp(helpTopic);
 
-            // Leaves the label's left margin on both sides: with a 421-pixel-wide form and X of
-            // 12, the cap is 397. A maximum height of 0 sets no height limit, so the auto-sized
-            // label wraps onto extra lines.
-            int uiOk = Size.Width - 2 * m_messageTextBox.Location.X;
+            // Leaves the label's left margin on both sides of the client area: with a client width
+            // of 415 and X of 12, the cap is 391. A maximum height of 0 sets no height limit, so
+            // the auto-sized label wraps onto extra lines.
+            int margin = m_messageTextBox.Location.X;
+            int uiOk = ClientSize.Width - 2 * margin;
             m_messageTextBox.MaximumSize = new Drawing::Size(uiOk, 0);
 
             m_messageTextBox.Text = ValleRixResource.RubberBandingErrorGeneric;
+
+            // A long message may reach the controls at the bottom. Those are anchored to the
+            // bottom edge, so growing the form moves them clear of the label.
+            int missing = m_messageTextBox.Bottom + margin - cyOkButton1.Top;
+            if (missing > 0)
+            {
+                ClientSize = new Drawing::Size(ClientSize.Width, ClientSize.Height + missing);
+            }
+
             Text = ValleRixResource.RubberBandingErrorTitleBar;
             m_dontShowCheckBox.Text = ValleRixResource.DontShowMeAgain;
         }
@@ -102,8 +112,7 @@
             this.m_dontShowCheckBox.Text = "Don\'t show this notice again.";
             this.m_dontShowCheckBox.UseVisualStyleBackColor = true;
 
-            this.m_messageTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
-                        | System.Windows.Forms.AnchorStyles.Left)
+            this.m_messageTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.m_messageTextBox.AutoSize = true;
             this.m_messageTextBox.Location = new System.Drawing.Point(12, 13);
